Turning the DMS option on or off sometimes never triggers a content refresh. IsContentRefreshChecked compares the DMS flag against a snapshot taken by GetCurrentOptionData. But that snapshot is the same field that the DmsStart property overwrites on every read and write. So when the options code sets DmsStart, or just reads it, between the snapshot and the check, the change is lost.

The baseline should stay as it was when the snapshot was taken. If Info.xml could not be opened at that moment, the baseline should count as "not started" rather than whatever value was last cached.

The DMS part of the change detection rests on the static field dmsStart. GetCurrentOptionData fills it by assigning DmsStart to it. IsContentRefreshChecked then compares dmsStart against a fresh DmsStart read.

The trouble is that the DmsStart property also uses dmsStart as its own cache. The getter assigns the parsed XML value to dmsStart before returning it. The setter assigns value to dmsStart before saving. So the "snapshot" is really the last value any code read from or wrote through DmsStart, not the value at snapshot time.

The comparison in IsContentRefreshChecked only works because C# evaluates the left operand first. dmsStart is read, then the getter overwrites it, and the comparison uses the old copy. Any DmsStart access between the snapshot and the check breaks this.

Take the plausible options-dialog sequence. First, GetCurrentOptionData runs while Info.xml holds "False", so dmsStart is false. Next, the user enables DMS and the code does DmsStart = true, which sets dmsStart to true and writes "True". Finally, IsContentRefreshChecked compares dmsStart (true) with DmsStart (true), finds them equal, and returns false unless the folder list also changed. The content is never refreshed for a change the user just made.

The same happens the other way round. A mere read of DmsStart to populate a checkbox after an external edit of the file also overwrites the baseline.

The file already has a field meant for this. isDmsStart is declared next to the other snapshot fields and is reset to false at the start of GetCurrentOptionData, but nothing ever reads it or gives it another value. The reset strongly suggests the intended design: isDmsStart holds the baseline, defaulting to false when Info.xml cannot be opened, and dmsStart stays the property's cache.

So I store the snapshot in isDmsStart inside the CreateInfosFile branch of GetCurrentOptionData. IsContentRefreshChecked then compares isDmsStart with DmsStart. The getter and setter can keep writing dmsStart as before. They no longer disturb anything the change detection depends on.

I also considered the other way round: stop the getter and setter from touching dmsStart. That would also decouple them, but it would change what dmsStart means for any code that relies on it as "last known value". It would also leave isDmsStart dead. Using the existing snapshot field is the narrower and clearer fix.

There is one behavioural difference to state plainly. Before, if Info.xml could not be opened when the snapshot was taken, dmsStart kept whatever value happened to be cached from earlier, and the check compared against that. Now the baseline in that case is false, matching the reset that already stands in GetCurrentOptionData.

For example, suppose the snapshot finds the file locked, so isDmsStart is false. At the check, the file is readable and says "True", so the check reports a change. If it says "False", no change is reported. I think "not started" is the right reading of an unreadable file, because the getter already treats anything but "True" as false.

Some things stay as they are. When Info.xml cannot be opened at check time, the DMS flag is still not compared. The snapshot is still renewed at the end of every IsContentRefreshChecked call, so a change is reported once. The folder comparison is untouched. FastRefresh and IsFastRefreshChanged already keep their baseline in a separate field, isFastRefresh, so they do not have this problem.

I update the comments that describe the fields and the check, and I add a sentence to the header saying the DMS baseline is independent of reads and writes through DmsStart. A test should pin down three cases. First: snapshot with "False", set DmsStart to true, then IsContentRefreshChecked returns true, and a second call returns false. Second: snapshot with "True", read DmsStart several times without changing the file, then the check returns false. Third: snapshot while the file cannot be opened, then the check after the file reads "True" returns true.

@@ -3,7 +3,8 @@
  * shared content needs refreshing. DmsStart reads or writes the DmsStart flag in the per-user
  * Info.xml on every access. CreateInfosFile only tests that this file opens for read and write.
  * IsContentRefreshChecked reports changes since the last GetCurrentOptionData or
- * IsContentRefreshChecked call, then takes a new snapshot.
+ * IsContentRefreshChecked call, then takes a new snapshot. The DMS snapshot is kept apart from
+ * the value cached by DmsStart, so reading or writing DmsStart in between does not hide a change.
  */
 using System.Collections.Generic;
 using DMCStack.Utils;
@@ -14,9 +15,11 @@
 {
     public class OptionInfo
     {
+        // Last value read from or written to Info.xml through DmsStart.
         private static bool dmsStart;
         private static List<string> orgFolderList;
         private static List<Evravel.Models.RendererItem> orgDeviceList;
+        // DmsStart as it stood at the last snapshot; false when Info.xml could not be opened then.
         private static bool isDmsStart;
         private static bool fastRefresh = true;
         private static bool isFastRefresh;
@@ -56,6 +59,8 @@
             }
             set
             {
+                // Updates only the cached value; the snapshot taken by GetCurrentOptionData stays,
+                // so IsContentRefreshChecked still sees this change.
                 dmsStart = value;
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.XmlResolver = null;
@@ -97,9 +102,11 @@
         public static void GetCurrentOptionData()
         {
             orgFolderList = ShareFolders.GetFolderItems();
+            // The snapshot goes into isDmsStart, not dmsStart: the DmsStart property overwrites
+            // dmsStart on every read and write, which would erase the baseline.
             isDmsStart = false;
             if( CreateInfosFile()){
-                dmsStart = DmsStart;
+                isDmsStart = DmsStart;
             }
         }
 
@@ -115,9 +122,9 @@
             {
                 flag = true;
             }
-            // When Info.xml cannot be opened the DMS flag is not compared, and only the folder
-            // list decides.
-            if (CreateInfosFile() && dmsStart != DmsStart)
+            // When Info.xml cannot be opened now the DMS flag is not compared, and only the folder
+            // list decides. When it could not be opened at the snapshot, the baseline is false.
+            if (CreateInfosFile() && isDmsStart != DmsStart)
             {
                 flag = true;
             }
